Splitting a byte string always cuts at every separator. Mail work often needs only the first few cuts: a header line split at ':' should give the name and the untouched value, even when the value itself holds colons or quoted commas. Today a caller has to split everything and glue the pieces back together, which loses the exact separators when a set of separator bytes is used. Split and SplitQuoted should accept an optional maximum number of parts, with the last part holding the unsplit rest. Existing calls must behave exactly as before.

Both split cores walk the whole array. SplitCore reads one byte at a time, and when the byte is in separators it takes the bytes since start as a part, adds it unless it is blank and removeBlank is set, and moves start past the separator. After the loop, whatever is left from start becomes the last part if start is still below Length. SplitQuotedCore does the same but ignores separators while inQuote is true. Nothing in either loop can stop early, so every separator in the input always produces a cut.

That is the gap. A header line such as "Subject: Re: x" split on ':' gives "Subject", " Re" and " x". The caller only wanted the name and the value, and now has to rejoin the tail. With a single separator byte the rejoin can put ':' back, but with a separator set passed as byte[] the caller no longer knows which byte sat at each cut, and with removeBlank the dropped blank parts are gone too. The information is simply lost by the time the array comes back.

I want a cap on the number of parts: once the result holds maxParts - 1 entries, the scan stops and everything from start onward becomes the last part, separators and quotes included. This is the familiar meaning of a count on a string split, so callers will not be surprised by it.

The change is small in the cores because the tail handling already exists. The block after the loop takes Substring(start) when start is below Length. If I add parts.Count &lt; maxParts - 1 to the while condition, the loop ends as soon as the cap is reached and that same block turns the rest into the final part. No second code path is needed, and the blank test on the rest works the same way it does now.

Take "a:b:c" with ':'. Today the parts are a, b and c. With maxParts 2 the loop sees 'a', then ':' at index 1, adds "a" and sets start to 2; parts.Count is now 1, which is not below 1, so the loop ends. The rest is Substring(2), which is "b:c", and the result is a and b:c. With maxParts 1 the loop never runs and the whole input comes back as one part, still subject to the blank rule.

Blank parts dropped under removeBlank are never added, so they do not count toward the cap. For "::a:b" with removeBlank true and maxParts 2, the two leading cuts give empty parts that are dropped, the third cut adds "a", and the rest "b" follows, giving a and b. I think that is the right reading: the cap limits what the caller gets back, not how many cuts were made. The flip side is that the last part keeps any separators that follow the cut that filled the cap, so "a::b" with removeBlank and maxParts 2 gives a and ":b". I will state in the doc comment that the rest keeps its separators, so nobody expects it to be trimmed or cleaned.

For the quoted variant the same loop condition works unchanged. The quote state only matters for deciding cuts, and once the loop stops the rest is taken as raw bytes, so "a,\"b,c\",d,e" split on ',' with maxParts 3 gives a, "b,c" and d,e. An unclosed quote still keeps later separators inside the last part, as the current doc comment says, and the cap cannot make that worse since it only ends the scan sooner.

I keep the existing two-argument Split and SplitQuoted overloads as they are from the outside and route them through the cores with a private constant set to int.MaxValue. The cap test then reads parts.Count &lt; int.MaxValue - 1, which no array in memory can reach, so the old calls produce exactly the same parts in the same order. New public overloads take a trailing int maxParts for both the single-byte and the byte-array separator forms, for both Split and SplitQuoted, so all four current entry points get the option.

A maxParts below 1 has no sensible meaning. I considered treating 0 as unlimited, but a silent special value would hide caller bugs, and Substring and CopyRange already throw ArgumentOutOfRangeException with the parameter name for bad counts, as Substring does with "count" and "startIndex". So the cores throw ArgumentOutOfRangeException("maxParts") when maxParts is less than 1. Putting the check in the cores rather than in each overload keeps it in two places instead of four, and the internal constant always passes it.

The alternative the code suggests is leaving this to callers through IndexOf and Substring: find the first separator and cut there. That works for one separator and one cut, but it does not respect quotes, does not apply the blank rule, and does not extend to a set of separator bytes with several cuts without writing a loop that duplicates SplitCore. Building the cap into the cores keeps one definition of what a part is.

The doc comments need care. The SplitCore comment's statement that a trailing separator adds no empty last part stays true, because the tail block is unchanged; I add a sentence about the cap and the rest keeping its separators. The SplitQuotedCore comment gets the same note, and the file header gains a sentence saying a split can be capped with the last part holding the unsplit rest. The comment on SplitQuoted about 34 as the quote byte remains correct.

Tests should pin down that the two-argument overloads return the same parts as today for inputs with leading, doubled and trailing separators; that maxParts 2 on "a:b:c" gives a and b:c; that maxParts 1 returns the whole input as one part, or nothing when it is blank and removeBlank is set; that dropped blank parts do not use up the cap; that "a:" with maxParts 2 gives only a, because the rest is empty and start equals Length; that quoted separators inside the rest survive in SplitQuoted; and that maxParts 0 or a negative value throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * on the one backing array data. The byte-array constructor, ToByteArray and Bytes share that
  * array rather than copy it, while Substring, CopyRange and + build new arrays. Splitting and
  * trimming are built on Substring and Slice, and every search ends in a four-argument IndexOf that
- * relies on Compare and CompareByte. Text converts through UTF-8 by default, or through a
- * caller-given Encoding.
+ * relies on Compare and CompareByte. A split can be capped at a number of parts, the last part
+ * keeping the unsplit rest. Text converts through UTF-8 by default, or through a caller-given
+ * Encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private const int TrimModeLeft = 0;
 		private const int TrimModeRight = 1;
 		private const int TrimModeBoth = 2;
+		
+		/// <summary>
+		/// Part limit used by the Split overloads that take none; no input can reach it.
+		/// </summary>
+		private const int UnlimitedParts = int.MaxValue;
     
 		/// <summary>
 		/// Never null: every constructor path, Clear and + leave at least an empty array, which
@@ -99,12 +105,26 @@
 			
 		public ByteString[] Split( byte separator, bool removeBlank )
 			{
-			return this.SplitCore(new byte[] {separator}, removeBlank);
+			return this.SplitCore(new byte[] {separator}, removeBlank, UnlimitedParts);
 			}
 			
 		public ByteString[] Split( byte[] separators, bool removeBlank )
 			{
-			return this.SplitCore(separators, removeBlank);
+			return this.SplitCore(separators, removeBlank, UnlimitedParts);
+			}
+			
+		/// <summary>
+		/// Returns at most maxParts parts, the last one holding the unsplit rest. For ':' on
+		/// a:b:c with maxParts 2 the parts are a and b:c. maxParts must be at least 1.
+		/// </summary>
+		public ByteString[] Split( byte separator, bool removeBlank, int maxParts )
+			{
+			return this.SplitCore(new byte[] {separator}, removeBlank, maxParts);
+			}
+			
+		public ByteString[] Split( byte[] separators, bool removeBlank, int maxParts )
+			{
+			return this.SplitCore(separators, removeBlank, maxParts);
 			}
 			
 
@@ -113,12 +133,26 @@
 		/// </summary>
 		public ByteString[] SplitQuoted( byte separator, bool removeBlank ) 
 			{
-			return this.SplitQuotedCore(new byte[] {separator}, 34, 34, removeBlank);
+			return this.SplitQuotedCore(new byte[] {separator}, 34, 34, removeBlank, UnlimitedParts);
 			}
 		
 		public ByteString[] SplitQuoted( byte[] separators, bool removeBlank ) 
 			{
-			return this.SplitQuotedCore(separators, 34, 34, removeBlank);
+			return this.SplitQuotedCore(separators, 34, 34, removeBlank, UnlimitedParts);
+			}
+		
+		/// <summary>
+		/// Returns at most maxParts parts, the last one holding the unsplit rest with its quotes
+		/// and separators. maxParts must be at least 1.
+		/// </summary>
+		public ByteString[] SplitQuoted( byte separator, bool removeBlank, int maxParts ) 
+			{
+			return this.SplitQuotedCore(new byte[] {separator}, 34, 34, removeBlank, maxParts);
+			}
+		
+		public ByteString[] SplitQuoted( byte[] separators, bool removeBlank, int maxParts ) 
+			{
+			return this.SplitQuotedCore(separators, 34, 34, removeBlank, maxParts);
 			}
 			
 		static private bool ContainsByte( byte[] set, byte value )
@@ -136,15 +170,21 @@
 		/// Cuts at every byte found in separators and drops those bytes. For ',' on a,,b the result
 		/// is a, empty, b, or just a and b when removeBlank is true; blank also covers
 		/// whitespace-only parts. A trailing separator adds no empty last part, since the rest is
-		/// taken only while start &lt; Length.
-		/// </summary>
-		private ByteString[] SplitCore( byte[] separators, bool removeBlank )
-			{
+		/// taken only while start &lt; Length. Once parts holds maxParts - 1 entries the scan
+		/// stops and the rest, separators included, becomes the last part. Dropped blank parts
+		/// do not count toward maxParts.
+		/// </summary>
+		private ByteString[] SplitCore( byte[] separators, bool removeBlank, int maxParts )
+			{
+			if ( maxParts < 1 ) {
+				throw new ArgumentOutOfRangeException("maxParts");
+				}
+			
 			List<ByteString> parts = new List<ByteString>();
 			int start = 0;
 			int index = 0;
 	      
-			while ( index < this.Length ) {
+			while ( index < this.Length && parts.Count < maxParts - 1 ) {
 				byte current = this[index];
 				index++;
 				if ( ContainsByte(separators, current) ) {
@@ -173,16 +213,21 @@
 		/// <summary>
 		/// Works like SplitCore, but separators between quotes stay in the part, as do the quote
 		/// bytes. For ',' on a,"b,c",d the parts are a, "b,c" and d. An unclosed quote keeps every
-		/// later separator inside the last part.
-		/// </summary>
-		private ByteString[] SplitQuotedCore( byte[] separators, byte openQuote, byte closeQuote, bool removeBlank )
-			{
+		/// later separator inside the last part. As in SplitCore, reaching maxParts - 1 parts
+		/// stops the scan and the rest becomes the last part as it stands.
+		/// </summary>
+		private ByteString[] SplitQuotedCore( byte[] separators, byte openQuote, byte closeQuote, bool removeBlank, int maxParts )
+			{
+			if ( maxParts < 1 ) {
+				throw new ArgumentOutOfRangeException("maxParts");
+				}
+			
 			List<ByteString> parts = new List<ByteString>();
 			int start = 0;
 			int index = 0;
 			bool inQuote = false;
 	  
-			while ( index < this.Length ) {
+			while ( index < this.Length && parts.Count < maxParts - 1 ) {
 				byte current = this[index];
 				index++;
 
